The 64-byte size of the hole-punch name area is written out twice in the constructor, once for the native size and once for the name limit, so the two can drift apart. The limit is also kept per object although it never varies, and its public description says bytes where the value is characters. The class also carries needless branching and throwaway locals.

State the layout once and simplify the code. Sizes, limit, exceptions, log output and the text from ToString must stay exactly as they are for callers.

The constructor holds the facts about this record's native layout, and it holds one of them twice. The number 64 appears in the sum assigned to UnmanagedDataSize and again in the expression that produces _holePunchTypeNameMaxLen. Both mean the same thing: the byte size of the name area. Nothing ties them together, so someone who changes one has to notice the other a few lines further down.

The consequence of a mismatch would be unpleasant. If the name area shrank in the sum but not in the limit, the HolePunchTypeName setter would accept strings that no longer fit the declared size. If it went the other way, the setter would refuse names that do fit. Neither mistake would produce a compile error, so the safest arrangement is one where the limit and the total are both derived from a single number.

The limit also sits in the wrong kind of storage. _holePunchTypeNameMaxLen is an instance field whose own comment says it is fixed at 31 by the constructor and has no setter. A value that is the same for every object and never changes is a constant. As a field it takes room in every instance, and a reader has to go and find the constructor to learn what the setter is comparing against.

So I declare three private constants beside the fields: the name area size, the character limit computed from it, and the total native size computed from it. I write the divisor as sizeof(char) instead of a bare 2, because that is what the number means; for char this is a constant expression in safe code, just as sizeof(UInt32) already is. The explanatory arithmetic comments move from the constructor to the constants they explain.

I considered leaving the field in place and only introducing one constant for 64. That removes the repeated number but keeps a per-object copy of something fixed, and the setter would still depend on constructor order for a correct limit. Making the limit constant is no more work and removes that dependency. I keep all three private: the public way to ask for the limit is HolePunchTypeNameMaxLen, and that property stays an instance property with the same name and type.

That property needs one more correction. Its documentation says it returns the maximum number of bytes, yet the value is 31, which counts characters after one slot is set aside for the terminator. With the byte size and the character limit now standing next to each other under separate names, leaving the public description on the wrong one would confuse exactly the distinction I am trying to make clear. I change the wording to characters and leave the returned value alone.

The setter can be read more directly too. Today the normal case is nested in the if and the failure sits in the else, with a comment explaining that the old name survives because the assignment above was skipped. I turn the condition round so that an overlong value logs and throws first, and the assignment follows as the last statement. The comment has to change with it, since the assignment is now below the throw and simply not reached.

Two inputs show that the inversion is exact. With a name of 31 characters, the present test 31 <= 31 is true and the name is stored; the new test 31 > 31 is false, control falls through, and the name is stored. With 32 characters, 32 <= 31 is false and the else branch logs and throws; 32 > 31 is true and the same log call and the same ArgumentOutOfRangeException for "value" happen. The log arguments are still "HolePunchTypeName" and 31.

A null name is the edge case worth checking. Both versions read value.Length before anything else, so null fails there with a NullReferenceException, with nothing logged by the setter and the stored name untouched. I am not adding a guard, because that would change which exception a caller gets, and this work is meant to leave results alone. An empty string has length 0 and passes under either form of the condition.

In the constructor, exLast is declared as null, receives ex in the catch block and is then passed to the logger on the next statement. It is never used for anything else, and the finally block is empty. I pass ex straight to LogErrorException and drop the local and the finally. I keep the try and catch themselves: assigning UnmanagedDataSize goes to a member this class does not declare, so I cannot promise it never throws, and the log followed by a bare throw should survive. ToString has a similar local, toReturn, which is only filled and returned, so it returns the formatted string directly with the same format text and argument order.

For callers nothing should move. The device capabilities code in the binder creates an array of these objects and fills each slot through the parameterless constructor, and that constructor keeps its signature and its outcome: UnmanagedDataSize is 4 + 64 + 4, which is 72, both before and after. That code probably relies on this size when it reads native data, so it is the number I would be most careful about. Because the constants are private, no other assembly can bake them in at compile time.

A test should pin the values rather than the structure. A new object should report a HolePunchTypeNameMaxLen of 31 and, if the member is accessible to the test, an UnmanagedDataSize of 72. Setting a 31-character name should store it; setting a 32-character name afterwards should throw ArgumentOutOfRangeException with the parameter name "value" and leave the 31-character name readable. One assertion on the ToString text, ending in "HolePunchTypeNameMaxLen: 31", would confirm that the formatting is untouched.

@@ -32,10 +32,19 @@
         private string _holePunchTypeName;
         private UInt32 _reserved;
         /// <summary>
-        /// Fixed at 31 by the constructor. There is no setter, so the limit cannot change after
-        /// construction.
+        /// Size in bytes of the native name area, terminator included. The character limit and the
+        /// total size below both follow from it.
         /// </summary>
-        private int _holePunchTypeNameMaxLen;
+        private const int HOLE_PUNCH_TYPE_NAME_SIZE = 64;
+        /// <summary>
+        /// 64 bytes / 2 bytes per UTF-16 character = 32 slots; reserving one for the terminator
+        /// leaves 31.
+        /// </summary>
+        private const int HOLE_PUNCH_TYPE_NAME_MAX_LEN = (HOLE_PUNCH_TYPE_NAME_SIZE / sizeof(char)) - 1;
+        /// <summary>
+        /// ID (4 bytes) + name area (64 bytes) + reserved (4 bytes) = 72 bytes of native data.
+        /// </summary>
+        private const int NATIVE_DATA_SIZE = sizeof(UInt32) + HOLE_PUNCH_TYPE_NAME_SIZE + sizeof(UInt32);
 
         #endregion
 
@@ -75,19 +84,17 @@
             {
                 // The check counts UTF-16 characters. A 31-character name passes, a 32-character
                 // name throws, and a null name fails at .Length.
-                if (value.Length <= this._holePunchTypeNameMaxLen)
-                {
-                    this._holePunchTypeName = value;
-                }
-                else
+                if (value.Length > HOLE_PUNCH_TYPE_NAME_MAX_LEN)
                 {
                     // ログ出力
-                    Object[] logParams = { "HolePunchTypeName", this._holePunchTypeNameMaxLen };
+                    Object[] logParams = { "HolePunchTypeName", HOLE_PUNCH_TYPE_NAME_MAX_LEN };
                     CDtDefines.LOGGER.LogError("{0}は{1}文字以下である必要があります", logParams);
 
-                    // The old name stays stored because the assignment above is skipped.
+                    // The old name stays stored because the assignment below is not reached.
                     throw new ArgumentOutOfRangeException("value");
                 }
+
+                this._holePunchTypeName = value;
             }
         }
 
@@ -107,13 +114,13 @@
         }
 
         /// <summary>
-        /// <para>読み出し/設定の最大バイト数を返します</para>
+        /// <para>読み出し/設定の最大文字数を返します</para>
         /// </summary>
         public int HolePunchTypeNameMaxLen
         {
             get
             {
-                return this._holePunchTypeNameMaxLen;
+                return HOLE_PUNCH_TYPE_NAME_MAX_LEN;
             }
         }
 
@@ -126,8 +133,6 @@
         /// </summary>
         public CIwCCDSt_HOLEPUNCH_STRING_INFO()
         {
-            Exception exLast = null;
-
             try
             {
                 // 公開プロパティの初期化
@@ -135,24 +140,14 @@
                 this._holePunchTypeName = String.Empty;
                 this._reserved = 0;
 
-                // ID (4 bytes) + name area (64 bytes) + reserved (4 bytes) = 72 bytes of native
-                // data.
-                this.UnmanagedDataSize = sizeof(UInt32) + 64 + sizeof(UInt32);
-                // 64 bytes / 2 bytes per UTF-16 character = 32 slots; reserving one for the
-                // terminator leaves 31.
-                this._holePunchTypeNameMaxLen = (64 / 2) - 1;
+                this.UnmanagedDataSize = NATIVE_DATA_SIZE;
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
-            }
-            finally
-            {
             }
         }
 
@@ -167,15 +162,13 @@
         public override string ToString()
         {
             // Values appear in declaration order, with the computed name limit printed last.
-            string toReturn = string.Format(CultureInfo.CurrentCulture,
-                                            "Base: {0} HolePunchTypeId: {1} HolePunchTypeName: {2} Reserved: {3} HolePunchTypeNameMaxLen: {4}",
-                                            base.ToString(),
-                                            this.HolePunchTypeId,
-                                            this.HolePunchTypeName,
-                                            this.Reserved,
-                                            this.HolePunchTypeNameMaxLen);
-
-            return toReturn;
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "Base: {0} HolePunchTypeId: {1} HolePunchTypeName: {2} Reserved: {3} HolePunchTypeNameMaxLen: {4}",
+                                 base.ToString(),
+                                 this.HolePunchTypeId,
+                                 this.HolePunchTypeName,
+                                 this.Reserved,
+                                 this.HolePunchTypeNameMaxLen);
         }
 
         #endregion
